The generic flag helpers and Cast only work properly for enums whose underlying type is int. Adding or removing a flag on a byte or uint enum ends in an InvalidCastException, although the constraints accept every enum, and flag values too large for an int cannot be tested at all. Testing, adding and removing flags should work for enums of any underlying type, up to 64 bits. Cast should also accept them, and should fail with an OverflowException when the number does not fit, never yielding a different member. Results for int enums must stay the same.

The flag helpers all take the same route. HasAnyOf and HasFlag_ read both operands through Integralwert and compare ints; RHS_Hinzufuegen and RHS_Entfernen do the same, combine the ints and hand the result to Cast. The constraint on all of them is struct, Enum, IConvertible, so the compiler accepts an enum over byte, uint or long without complaint. The restriction to int shows only at run time.

There are two separate causes. The first is Cast, which boxes the int and unboxes it as TEnum. Unboxing demands an exact match of the underlying type, so a boxed int never becomes a byte or uint enum, however small the value is; the comment above Cast says as much. The second is the detour through int: a uint flag in the top bit or a long flag above bit 31 has no int representation, so Integralwert cannot deliver it and probably throws an OverflowException.

Take a byte enum holding 1, to which 4 is added with RHS_Hinzufuegen. Today nr1 is 1, nr2 is 4 and v is 5, all correct, and then Cast throws InvalidCastException because the box contains an int. With the new lines the operands are the 64-bit patterns 1 and 4, the combination is 5, and Enum.ToObject builds the byte member with value 5, which is written back through the ref parameter.

The second example is a uint enum with the flag 0x80000000. HasFlag_ fails today before it compares anything, since 2147483648 is one more than an int can hold. Under the new lines both sides become the ulong 0x80000000, the masked value equals the wanted one, and the answer is true. A long enum with a flag at bit 40 works in the same manner.

Repairing Cast alone would be the smaller step, but it would help only where the values still fit in an int, and the tests would keep failing on high bits. Widening Integralwert is not an option either: its result is used as an int elsewhere, for example stored in the int retainBandcount, so its return type has to stay. I therefore give the flag helpers their own private path, one function that turns a member into a ulong and one that turns a ulong back into a member, and leave Integralwert alone.

Reading the bits needs care with signed types. ToUInt64 would reject a negative member, and negative values are legitimate in an int enum, for example when all bits are set. So I look at the type code: for the four signed types I read with ToInt64 and reinterpret the result as ulong without overflow checking, and everything else goes through ToUInt64. Sign extension does not disturb the comparisons, because both operands have the same type and are extended alike.

On the way back, Enum.ToObject keeps only as many low bits as the underlying type has. For an int enum holding -1 from which 2 is removed, the 64-bit result is the extended pattern of -3, and its low 32 bits are again -3, exactly what the int arithmetic gives today. For an unsigned enum the complement in RHS_Entfernen sets high bits in the mask, but the and with the first operand clears them, so nothing spurious reaches the conversion.

Cast is different, because its argument is any int and not the combination of two valid members. If it merely dropped the surplus bits, 300 for a byte enum would silently come back as 44, which is worse than the present exception. I compare the converted member with the input and throw OverflowException when they differ. For -1 and a uint enum, reading the member back as int does not succeed either, so that also ends in an overflow. For an int enum the round trip always matches, so nothing changes there.

What a caller can notice is that Cast on a non-int enum now returns a member where it threw InvalidCastException, and reports a number that does not fit as an OverflowException. Code that deliberately catches the old exception seems unlikely, but is worth a quick search. Three comments also have to follow: the file header describes the conversion to int and back through Cast, the comment in RHS_Hinzufuegen speaks of int arithmetic, and the summary of Cast promises the InvalidCastException. All three would be false afterwards.

Tests should pin down adding and removing on byte, uint and long enums, including the top uint bit and a bit above 31, and HasFlag_ and HasAnyOf with matching and non-matching high flags. An int enum with a negative value belongs in there to guard today's results. For Cast I want 5 into a byte enum to succeed, and 300 into a byte enum and -1 into a uint enum to throw OverflowException.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for enums: they read a member's integral value, test, set and clear flag bits,
  * reverse vertical movement, look up bar diameters, and mirror quadrants or give their angle
- * range. The generic flag operations convert both operands to int through Integralwert, combine
- * the bits, and turn the result back into the enum through Cast.
+ * range. The generic flag operations widen both operands to 64 bits through Flagbits, combine
+ * the bits, and turn the result back into the enum through AusFlagbits, so they work for every
+ * underlying type.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,7 @@
         #region logische, mathematische Funktionen auf (gewissen) Enums
         /// <summary>Indikator auf <see cref="TEnum" />-Obermenge.</summary>
         public static bool HasAnyOf<TEnum>(TEnum instanz, TEnum flagSet) where TEnum : struct, Enum, IConvertible
-            => (instanz.Integralwert() & flagSet.Integralwert()) != 0;
+            => (Flagbits(instanz) & Flagbits(flagSet)) != 0;
         /// <summary>
         /// True when every bit of richtSet is present in richt, so an empty richtSet always gives
         /// true.
@@ -67,8 +68,8 @@
         /// </summary>
         public static bool HasFlag_<TEnum>(this TEnum instanz, TEnum gesucht) where TEnum : struct, Enum, IConvertible
         {
-            int suchein = gesucht.Integralwert();
-            return (instanz.Integralwert() & suchein) == suchein;
+            ulong suchein = Flagbits(gesucht);
+            return (Flagbits(instanz) & suchein) == suchein;
         }
         
         /// <summary>
@@ -91,22 +92,22 @@
 
         public static void RHS_Hinzufuegen<TEnum>(ref TEnum instanz, TEnum hinzuzufuegende) where TEnum : struct, Enum, IConvertible
         {
-            // Sets bits through int arithmetic, e.g. 1 | 4 = 5, then writes the result back
+            // Sets bits through 64-bit arithmetic, e.g. 1 | 4 = 5, then writes the result back
             // through the ref parameter.
-            int nr1 = instanz.Integralwert();
-            int nr2 = hinzuzufuegende.Integralwert();
-            int v = nr1 | nr2;
-            instanz = Cast<TEnum>(v);
+            ulong nr1 = Flagbits(instanz);
+            ulong nr2 = Flagbits(hinzuzufuegende);
+            ulong v = nr1 | nr2;
+            instanz = AusFlagbits<TEnum>(v);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)] internal static Koordinatenbewegung Plus(this Koordinatenbewegung richt, Koordinatenbewegung richt2) => richt | richt2;
         public static Koordinatenbewegung Entferne(this Koordinatenbewegung kb, Koordinatenbewegung richtZuEntfernen) => kb & ~richtZuEntfernen;
         public static void RHS_Entfernen<TEnum>(ref TEnum instanz, TEnum zuEntfernende) where TEnum : struct, Enum, IConvertible
         {
-            int nr1 = instanz.Integralwert();
-            int nr2 = zuEntfernende.Integralwert();
+            ulong nr1 = Flagbits(instanz);
+            ulong nr2 = Flagbits(zuEntfernende);
             // Clears the given bits, e.g. 7 & ~2 = 5.
-            int v = nr1 & ~nr2;
-            instanz = Cast<TEnum>(v);
+            ulong v = nr1 & ~nr2;
+            instanz = AusFlagbits<TEnum>(v);
         }
         #endregion
 
@@ -146,10 +147,35 @@
         internal static Range WinkelRad(this Quadrant q)
             => q switch { Quadrant.I => new Range(0, Math.PI / 2), Quadrant.II => new Range(Math.PI / 2, Math.PI), Quadrant.III => new Range(Math.PI, 3 * Math.PI / 2), _ => new Range(3 * Math.PI / 2, 2 * Math.PI) };
         /// <summary>
-        /// Boxes the int and unboxes it as TEnum, which succeeds only when the enum's underlying
-        /// type is int and otherwise throws InvalidCastException.
+        /// Converts the int to TEnum, whatever the enum's underlying type is. A number which that
+        /// type cannot hold, e.g. 300 for a byte enum, throws OverflowException.
         /// </summary>
-        public static TEnum Cast<TEnum>(int enumindex) where TEnum : struct, Enum, IConvertible => (TEnum)(object)enumindex;
+        public static TEnum Cast<TEnum>(int enumindex) where TEnum : struct, Enum, IConvertible
+        {
+            TEnum ret = AusFlagbits<TEnum>(unchecked((ulong)enumindex));
+            // AusFlagbits drops surplus bits, so reading the member back shows whether the number
+            // survived. For -1 in an unsigned 32- or 64-bit enum Integralwert itself overflows.
+            if (ret.Integralwert() != enumindex) throw new OverflowException($"Der Wert {enumindex} passt nicht in {typeof(TEnum).Name}.");
+            return ret;
+        }
+        /// <summary>
+        /// Gives the member's bits widened to 64 bits. Signed types are sign-extended, so that
+        /// negative members can be read as well.
+        /// </summary>
+        private static ulong Flagbits<TEnum>(TEnum value) where TEnum : struct, Enum, IConvertible
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte: case TypeCode.Int16: case TypeCode.Int32: case TypeCode.Int64:
+                    return unchecked((ulong)value.ToInt64(BamGlo.InvariantCulture.NumberFormat));
+                default: return value.ToUInt64(BamGlo.InvariantCulture.NumberFormat);
+            }
+        }
+        /// <summary>
+        /// Reverses Flagbits: keeps as many low bits as the enum's underlying type has.
+        /// </summary>
+        private static TEnum AusFlagbits<TEnum>(ulong bits) where TEnum : struct, Enum, IConvertible
+            => (TEnum)Enum.ToObject(typeof(TEnum), bits);
     }
 
 }
